A click goal is never given up while the hero pushes against something. If the clicked point, monster, drop, NPC or vein lies behind a wall, a fence or a ledge, the hero walks into the obstacle until the player presses a movement key. An online PvP chase behaves the same way, because it renews the point goal on every frame. After a click, the hero should drop its goals once it has made almost no progress for a short while, and a fresh goal should start that count again. The movement probe status line should also show how long the hero has been stuck.

Today ReadMoveDirection turns whichever click goal leads into a normalized horizontal direction every physics frame. That goal is _npcTarget, _veinTarget, _pickupTarget, _attackTarget or the point in _target. _PhysicsProcess scales that direction into walk, adds the lunge and calls MoveAndSlide. If WalkPrediction is active it then constrains the result. Goals are dropped in only a few cases. A pickup or attack goal goes when the object is invalid or dead. An NPC goal goes on arrival. A point goal goes within 0.2 units. Any movement key clears all of them in the key branch of ReadMoveDirection. A goal that can never be reached is never dropped, so MoveAndSlide keeps stopping the hero at the obstacle and the hero keeps walking into it.

The PvP chase makes this worse. UpdatePvpTarget sets _target to the opponent's current position whenever the distance is above AttackReach − AttackMoveFactor. Only invalidity, key movement, a click on anything but a remote player or ClearPvpTarget ends it, while death or holding a rod only pauses it. Clearing _target alone would therefore do nothing, because the next call writes it back. Any give-up rule has to drop PvpTarget as well.

The measure of progress I want is the hero's own horizontal displacement over one physics frame, compared with how far the walk vector asked him to go in that frame. _PhysicsProcess already stores the position in before, just ahead of MoveAndSlide. After the optional WalkPrediction.Constrain, GlobalPosition holds the final position for the frame. Comparing the two covers both kinds of blocking: collision inside MoveAndSlide and a correction from the prediction. I take the distance on X/Z only, so falling or climbing a slope neither counts as progress nor hides a block. The planned distance is the X/Z length of walk times delta. Using walk alone, without the lunge, keeps the reference to what the click goal requested.

One stuck frame can be a single snag, so I accumulate time rather than acting on it at once. A new field, _stuckTime, grows by delta while the moved distance stays below a fixed share of the planned one, and goes back to zero as soon as a frame makes real progress. When it reaches a give-up time, every click goal is cleared together with PvpTarget, and the counter resets. I set the share at 0.25 and the give-up time at 1.5 seconds, as private constants next to the new helper. Sliding along a wall at a shallow angle usually covers much more than a quarter of the requested distance, so the hero is not wrongly abandoned while sliding around corners. A hero pinned flat against a wall moves almost nothing.

For example, take a walk length of 5 units per second at 60 physics frames per second. The planned step is about 0.083 units and the threshold is about 0.021. A hero pinned against a wall moves perhaps 0.002 per frame. At present he does that indefinitely. With the change, _stuckTime passes 1.5 after about 90 such frames, all goals are cleared, and from the next frame ReadMoveDirection returns Vector3.Zero. Now take the same hero sliding along a wall at 45 degrees. He moves about 0.059 per frame, which is above the threshold, so the counter stays at zero and he keeps going.

The counter must not run in states where standing still is intended. The helper resets it whenever _keyMoving is set, because keys never leave a click goal alive anyway. It also resets whenever the planned step is practically zero. That covers being dead or stunned, since direction is forced to zero then. It covers standing in attack reach, where ReadMoveDirection returns zero. It covers riding during a swing, where swingMove is 0, and having no goal at all. A walking swing on foot scales walk by AttackMoveFactor, and the comparison is proportional to walk, so a slower planned step still gets a fair threshold.

A stale count should not carry over into a new order. If the hero was stuck for 1.4 seconds and the player clicks a different spot, giving up 0.1 seconds later would feel like the click was ignored. So every place that sets a new goal also zeroes _stuckTime. These are MoveToMouse once the ray has hit something and the hero is alive, WalkTo, AttackMonster, GoToNpc, and AttackPlayer when it accepts a target. These are the entry points that other code uses, such as the HUD's GoToNpc and the probe's WalkTo and AttackMonster. Their signatures and the goals they set stay exactly as they are.

The set of goals to clear is the set the key branch already clears: _target, _attackTarget, _pickupTarget, _npcTarget, _veinTarget and CometTarget. I move those six assignments into a small ClearClickGoals helper. The key branch calls it, and so does the give-up path, which then also nulls PvpTarget. The key branch keeps its behaviour exactly, including the comet target its comment mentions, and the two paths cannot drift apart later. I deliberately do not put PvpTarget into the shared helper. Keys already end the chase through UpdatePvpTarget reading _keyMoving, and I do not want to change that ordering. ObjectiveTarget is not cleared by keys either, so I leave it alone here too.

The other option the code suggests is a distance check on each goal type inside ReadMoveDirection, for example by remembering the best distance reached so far. That would repeat in the pickup, attack, point, NPC and vein paths, and TryWalkToVein probably lives in another part of the class. It would also misjudge moving targets such as monsters and opponents, whose distance can grow while the hero walks freely. Measuring the hero's own displacement against the requested step depends on none of that, and it fits naturally where MoveAndSlide happens.

There are edge cases to check. A teleport or a large server correction moves the hero far in one frame, which counts as progress and simply resets the counter. A monster that flees at the hero's speed still lets him move, so the chase is not abandoned. An NPC whose collider is wider than NpcInteractRange would probably have stopped the hero short before and left him walking into it forever. Now he gives up after the delay, which is at least not worse. Clearing _veinTarget only removes the walk goal, because an ongoing mining state is held in separate fields.

The movement probe prints ProbeState, and hanging movement is exactly what it is used to diagnose. I add the current stuck time to that line, written as " hängt 0.0s" with one decimal, just after the stun and block part ends and before the collision part begins. I extend the summary comment to list it. The probe also waits while HasClickGoal is true. After a give-up that becomes false, so a probe phase that walks into a wall now moves on earlier instead of waiting out its own timer. That is the intended effect.

_PhysicsProcess calls the new UpdateStuck right after the prediction constraint and before the animator and mount updates. It passes before, walk and the float delta. The order matters, because at that point GlobalPosition is final for the frame. Goals cleared there take effect in the next frame's ReadMoveDirection. The current frame's movement flags still reflect this frame's walk vector, as they do now.

A test should pin several cases. A point goal behind a static wall is cleared after roughly 1.5 seconds of physics frames and the hero stops. A walk along a wall at a shallow angle keeps its goal. Standing in attack reach for several seconds never clears _attackTarget. A fresh WalkTo during a near-give-up state restarts the full delay. An online chase against a blocked opponent ends with PvpTarget null instead of re-arming _target on the next frame.

@@ -290,6 +290,52 @@
             _trail.Active = _whirling || (_animator is { Swinging: true });
     }
 
+    // Ein Klickziel, an dem der Held so lange nicht vorankommt, wird aufgegeben.
+    private const float StuckGiveUpSeconds = 1.5f;
+    // Weniger als dieser Anteil des geplanten Schritts zählt als kein Vorankommen.
+    private const float StuckProgressShare = 0.25f;
+    private float _stuckTime;
+
+    /// <summary>
+    /// Counts how long a click goal has made almost no horizontal progress (less than
+    /// StuckProgressShare of the planned step) and drops every click goal, the PvP chase included,
+    /// once that lasts StuckGiveUpSeconds. Key movement, a zero planned step and any real progress
+    /// reset the count.
+    /// </summary>
+    private void UpdateStuck(Vector3 before, Vector3 walk, float delta)
+    {
+        float planned = new Vector3(walk.X, 0, walk.Z).Length() * delta;
+        if (_keyMoving || planned <= 0.0001f)
+        {
+            _stuckTime = 0f;
+            return;
+        }
+        var moved = GlobalPosition - before;
+        moved.Y = 0;
+        if (moved.Length() >= planned * StuckProgressShare)
+        {
+            _stuckTime = 0f;
+            return;
+        }
+        _stuckTime += delta;
+        if (_stuckTime < StuckGiveUpSeconds) return;
+        // The chase would set _target again next frame, so it ends together with the goals.
+        _stuckTime = 0f;
+        ClearClickGoals();
+        PvpTarget = null;
+    }
+
+    /// <summary>Drops every click goal, as key movement does.</summary>
+    private void ClearClickGoals()
+    {
+        _target = null;
+        _attackTarget = null;
+        _pickupTarget = null;
+        _npcTarget = null;
+        _veinTarget = null;
+        CometTarget = null;
+    }
+
     public override void _PhysicsProcess(double delta)
     {
         var velocity = Velocity;
@@ -331,6 +377,8 @@
         MoveAndSlide();
         if (WalkPrediction.Active)
             GlobalPosition = WalkPrediction.Constrain(before, GlobalPosition);
+        // Compared on the final position, so both collisions and prediction limits count as stuck.
+        UpdateStuck(before, walk, (float)delta);
         // The mount receives the same moving flag as the animator, with the same 0.01 threshold on
         // the walk vector.
         _animator?.SetMoving(walk.LengthSquared() > 0.01f);
@@ -349,12 +397,7 @@
         _keyMoving = keys.LengthSquared() > 0;
         if (_keyMoving)
         {
-            _target = null;
-            _attackTarget = null;
-            _pickupTarget = null;
-            _npcTarget = null;
-            _veinTarget = null;
-            CometTarget = null;
+            ClearClickGoals();
             var keyInput = new Vector3(keys.X, 0, keys.Y);
             // The key vector is turned by the camera yaw, so "forward" follows the camera, not the
             // hero.
@@ -433,6 +476,7 @@
     public void GoToNpc(Npc npc)
     {
         _npcTarget = npc;
+        _stuckTime = 0f;
         _attackTarget = null;
         _pickupTarget = null;
         _target = null;
@@ -444,6 +488,7 @@
     public void AttackMonster(Monster monster)
     {
         _attackTarget = monster;
+        _stuckTime = 0f;
         Target = monster;
         _target = null;
         _pickupTarget = null;
@@ -460,7 +505,8 @@
 
     /// <summary>
     /// Read-only status line: HP, life, slope, height, floor and wall contact, speed, each speed
-    /// factor, stun and input block, and the first slide collider's name if any.
+    /// factor, stun and input block, how long a click goal has been stuck, and the first slide
+    /// collider's name if any.
     /// </summary>
     public string ProbeState =>
         $"TP {GameSession.Stats.Hp}/{GameSession.Stats.MaxHp}" +
@@ -471,6 +517,7 @@
         $" Tempo {Velocity.Length():0.0}" +
         $" Faktoren {GameSession.SpeedMultiplier:0.00}/{MoveSpeedFactor:0.00}/{EffectsClient.SlowFactor:0.00}/{EffectsClient.BuffMoveFactor:0.00}" +
         $" betäubt {(EffectsClient.Stunned ? "ja" : "nein")} gesperrt {(GameInput.Blocked ? "ja" : "nein")}" +
+        $" hängt {_stuckTime:0.0}s" +
         $" Kollisionen {GetSlideCollisionCount()}{(GetSlideCollisionCount() > 0 ? $" mit {(GetSlideCollision(0).GetCollider(0) as Node)?.Name}" : "")}";
 
     /// <summary>Höhenunterschied unter den Füßen in Grad, aus vier Nachbarpunkten.</summary>
@@ -498,6 +545,7 @@
     {
         // A point goal replaces monster, pickup and NPC goals, but not the vein goal.
         _target = point;
+        _stuckTime = 0f;
         _attackTarget = null;
         _pickupTarget = null;
         _npcTarget = null;
@@ -519,6 +567,8 @@
             hit = GetWorld3D().DirectSpaceState.IntersectRay(
                 PhysicsRayQueryParameters3D.Create(origin, end, 1u));
         if (hit.Count == 0 || IsDead) return;
+        // A new click starts the stuck count afresh.
+        _stuckTime = 0f;
 
         // The game object is taken as the parent of the collider node that was hit.
         var collider = hit["collider"].As<Node>()?.GetParent();
@@ -593,6 +643,7 @@
     {
         if (!Online.Active || IsDead || target == null) return;
         PvpTarget = target;
+        _stuckTime = 0f;
         _attackTarget = null;
         _pickupTarget = null;
         _npcTarget = null;
